When an archive type takes its user from a model parameter, the parameter has to hold a string. A model that keeps a numeric or GUID user id fails with a cast error, and a model with no user yields null or blank text, so the archive row names nobody. Let the attribute declare `UserFormat`, a composite format that turns the parameter value into the recorded text, and `UserDefault`, the text recorded when the value is null or blank. A format that cannot be applied should raise a `CoreException` naming the archive type. Attributes that set neither must behave as they do now.

`GetUserModelValue` reads the parameter named by `UserModelParameter` from the model of the item's owner and casts it straight to `string`. That one cast is the whole conversion. It suits a model whose parameter is already a login name and nothing else, because the attribute has no way to say how another kind of value should be written.

The first gap is the type. A user id is very often an int or a Guid, and unboxing either to `string` throws an `InvalidCastException`. The exception mentions neither the archive type nor the parameter, so the person who wrote the attribute has little to go on. The only workaround is to keep a second, textual copy of the id in the model just for archiving.

The second gap is the missing user. A null parameter passes through the cast and comes back as null, and an empty or whitespace string comes back as it is. Both SQL providers hand this result to `CreateParameter` as a `DbType.String` value, so the archive row probably ends up with a null or blank user. For background work, where nobody is signed in, a fixed word such as "system" says much more than an empty column.

I want both answers to live on the attribute, next to `UserModelParameter`, since that is where the archive's user is already described. `UserFormat` is an ordinary composite format with the value as `{0}`, and `UserDefault` is plain text. Both setters trim and turn null into an empty string, like the setter beside them, so empty keeps meaning unset and no separate flag is needed.

The simpler route would be to replace the cast with `Convert.ToString` for everyone. I decide against it because it silently changes a failure into a recorded value for attributes that never asked for it: a parameter holding some arbitrary object by mistake would write its type name into the archive as the user. With an explicit format, conversion is something the author chooses. With no format, a value that is not blank goes through the same cast and fails in the same way.

Take a parameter holding the int 42. At present the cast throws whatever the attribute says. With `UserFormat` set to "id:{0}" the result becomes "id:42", and with "{0:D6}" it becomes "000042". With `UserFormat` left empty, 42 still throws `InvalidCastException`. A string such as "ivanov" comes back unchanged without a format, and as "app:ivanov" under "app:{0}".

Now take a null parameter. At present the result is null. With `UserDefault` set to "system" the result is "system"; without it the result is still null. The blank check comes before the format on purpose: otherwise "id:{0}" would turn a missing user into "id:", which looks like a real entry and hides the fact that nobody was known. For the same reason the default is not pushed through the format, so "system" is stored as written rather than as "id:system".

I count a whitespace-only string as no user as well, because the attribute already treats whitespace as unset in its own settings. When no default is given, though, the original string is returned untouched, spaces included, so an existing attribute records exactly what it records today. Zero or an empty Guid is not blank: only the application knows whether such a value means nobody, and guessing here would be wrong for some of them.

Formatting uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Archive text is stored and probably compared later, perhaps by a different machine, so a number or date in it must not depend on the regional settings of whichever client saved the item. An author who wants a particular layout can spell it out in the format.

A bad format, such as "{1}" or an unclosed brace, makes `string.Format` throw `FormatException`. I translate that into a `CoreException` carrying the archive type's display name and the format text, so the faulty attribute can be found among several on one class. Checking in the setter would be earlier, but the setter runs while attributes are being read and cannot know the type of the value, and whether "{0:D6}" is valid depends on that type. A format with no placeholder at all is legal and records a constant; I leave that to the author.

The providers need no change. They ask for the model value when `IsDbUserGet` is false, and that property keeps depending only on the parameter name. It follows that the two new settings do nothing when no parameter is named, since the user then does not come from the model. I say so in the comment there, because someone could reasonably expect `UserDefault` to apply in that case too. `SqlProvider` asks for the value in more than one place, which is harmless because the same value and settings always give the same text. The class description at the top also has to mention the new options.

Tests should pin the untouched behaviour first: with neither option set, a string returns itself, null returns null, a blank string returns itself and an int throws `InvalidCastException`. Then come the new cases: 42 under "id:{0}", null and whitespace with a default, null with a format but no default, and a default combined with a format to show that it is not formatted. A fractional number formatted under a culture with a decimal comma checks the invariant choice, and "{1}" checks that `CoreException` is raised with the format in its message.

@@ -4,9 +4,11 @@
  * the action, time and user. Every string setter trims its value and turns null into an empty
  * string, so empty means unset. GetActionValue picks the action text from the item's state. When a
  * model parameter is named, GetUserModelValue reads the user from it; when none is named,
- * IsDbUserGet reports true.
+ * IsDbUserGet reports true. UserFormat optionally turns the parameter value, of any type, into
+ * the recorded text, and UserDefault is recorded when the parameter holds no user.
  */
 using System;
+using System.Globalization;
 
 namespace pelterel.Valviza
 {
@@ -22,6 +24,8 @@
         string _timeField = string.Empty;
         string _userField = string.Empty;
         string _userModelParameter = string.Empty;
+        string _userFormat = string.Empty;
+        string _userDefault = string.Empty;
 
 
         public ArchiveTypeAttribute(){
@@ -74,9 +78,23 @@
             set { _userModelParameter = (value ?? string.Empty).Trim(); }
         }
 
+        public string UserFormat {
+            // Composite format for the model parameter value, which is passed as {0}. When unset,
+            // the parameter must hold a string.
+            get { return _userFormat; }
+            set { _userFormat = (value ?? string.Empty).Trim(); }
+        }
+
+        public string UserDefault {
+            // Text recorded, without formatting, when the model parameter is null or blank.
+            get { return _userDefault; }
+            set { _userDefault = (value ?? string.Empty).Trim(); }
+        }
+
         internal bool IsDbUserGet {
             // True only when no model parameter name was set; since the setter trims, a
-            // whitespace-only name also counts as unset.
+            // whitespace-only name also counts as unset. UserFormat and UserDefault play no part
+            // here: they only shape a value read from the model.
             get { return (UserModelParameter == string.Empty); }
         }
 
@@ -106,9 +124,42 @@
         }
 
         internal string GetUserModelValue(BaseItem item) {
-            // Reads the named parameter from the model of the item's owner. A null parameter value
-            // is returned as null, while a non-string value makes the cast throw.
-            string result = (string)((IInternalBaseItem)item).Owner.Model.GetParameterValue(UserModelParameter);
+            // Reads the named parameter from the model of the item's owner. A null or blank value
+            // means that there is no user: UserDefault replaces it when set, otherwise the value is
+            // returned as it is. Without UserFormat a non-string value makes the cast throw.
+            object value = ((IInternalBaseItem)item).Owner.Model.GetParameterValue(UserModelParameter);
+
+            string result;
+            if (IsBlankUser(value))
+                result = (UserDefault == string.Empty) ? (string)value : UserDefault;
+            else if (UserFormat == string.Empty)
+                result = (string)value;
+            else
+                result = FormatUser(value);
+
+            return result;
+        }
+
+        static bool IsBlankUser(object value) {
+            // Only null and strings without visible text are blank; zero or an empty Guid is a
+            // value like any other.
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            return (text != null) && (text.Trim() == string.Empty);
+        }
+
+        string FormatUser(object value) {
+            // The text is stored, so it must not depend on the regional settings of the client.
+            string result;
+            try {
+                result = string.Format(CultureInfo.InvariantCulture, UserFormat, value);
+            }
+            catch (FormatException) {
+                throw new CoreException(XString.Values("Для типа архива '{0}' не удалось применить формат пользователя '{1}'.", DisplayName, UserFormat));
+            }
+
             return result;
         }
 
